Every BGM crossfade and every dip of the BGM around a sound effect sends its volume changes through a generic tween library, which calls this helper back by method name on every frame. A dip even runs two such tweens at once on the same source. This costs work and garbage during play, when music switches and effects overlap. Make in-progress volume changes cheap per frame and allocation-free while they run. Fade lengths, the easing curve, the final volumes and the dip around effects should sound as they do now. Switching BGM needs to cancel only this helper's own volume changes.

The job here is small: move one or two floats along a curve for a second or so. The present code hands it to iTween.ValueTo, with a Hash of boxed floats and string keys for each start, and with "onupdate" and "oncomplete" given as method names. The comment above the fade-out call says it plainly: iTween finds the callbacks on this GameObject by name. So each frame of a fade pays for a lookup by name and probably a boxed float before it reaches a handler that sets a single volume.

A crossfade makes that worse, because FadeOutBgm and FadeInBgm each start their own tween over the same time. For a two-second crossfade at 60 frames per second, that is roughly 120 frames with two named callbacks each. None of it buys anything, since both the target methods and the curve are fixed in this class.

The dip is the most wasteful case. NormalizeBgm calls NormalizeDownBgm and then NormalizeUpBgm in the same call, and NormalizePlaySound does the same with a PlayOneShot between them. Nothing waits for the down half to finish, so both tweens run together and both feed UpdateNormalizeBgmVolumeHandler. Whichever writes last in a frame is what the player hears.

Take the example in the comment: default 0.8, normalizeVolume 0.3, time 0.5. A quarter of the way in, at 0.125 seconds, easeInOutQuad has covered 0.125 of the distance. The down tween asks for 0.7375 and the up tween asks for 0.3625, both for the same source in the same frame. The comment records what is meant to come out: the volume drops to 0.3 at once and climbs back to 0.8 over half a second. The down tween contributes nothing to that, so I drop NormalizeDownBgm and keep the jump and the rise.

For the rest I keep the running changes inside the helper. A small struct holds the kind, the start and end volume, the duration and the elapsed time, and a List of these lives as long as the component. Update walks the list, works out each value and calls the matching handler directly through a switch on the kind. The list may grow its backing storage when a change starts, but a frame of fading allocates nothing.

I consider a single slot per kind, which looks simpler, and reject it. StopBgm can be called while a crossfade is still running, and today that starts a second fade-out alongside the first. If the second replaced the first, the first would never reach its completion, and the old track could be left playing after the switch. A list lets overlapping changes run to their own ends as they do now.

Order matters for the same reason. The list stays in start order, so when two changes touch the same source, the later one has the last word in each frame. PlayBgm starts the fade-out before the fade-in, so when both end in the same frame the old source is finished off first and only then does the index flip. That is the safe order, because the fade-out handlers act on whichever source is current at that moment.

A coroutine is the other obvious home for this loop, and it would cost nothing when idle. But Unity refuses to start a coroutine on an inactive object, whereas an entry in the list simply waits until Update runs again. The price is an Update on every helper, and vehicle and character views carry one mainly for effects. When nothing is fading, that Update compares an index with a zero Count and returns, which I accept.

Switching the component off while idle would avoid even that, but the class carries serialized state and the file header describes a component shared between playing and fading. Changing enabled behind the owner's back is a side effect I do not want for so small a saving.

The curve has to stay easeInOutQuad. I write it out as twice the square of the progress in the first half and its mirror image in the second. With a default of 0.8 and a two-second crossfade, half a second in gives 0.7 on the old source and 0.1 on the new one, one second gives 0.4 on both, and a second and a half gives 0.1 and 0.7. Those are the values the current curve asks for at the same progress.

At the end I assign the end volume itself and not the evaluated curve, so a fade-in lands exactly on defaultVolume and a fade-out exactly on 0. Time comes from Time.deltaTime, so fades follow the time scale; the current Hash passes no option to ignore it, so this should match. A change can finish a frame earlier or later than it does under iTween, depending on where in the frame it is started, which is not audible.

Cancelling changes in scope. PlayBgm calls iTween.Stop on the whole gameObject today, and that would also kill a tween some other script had put there. Clearing the list cancels only this helper's volume changes. Conversely, code that stops or pauses iTween on this object no longer reaches the fades. I should check that nothing relies on either effect; it seems unlikely for the object that plays the music.

A few things must hold still. PlayBgm, StopBgm, NormalizeBgm and NormalizePlaySound keep their signatures, so the sound manager goes on calling them as before. The early exits of the dropped method, no clip and zero time, still have to apply to the dip, and the remaining normalize method must honour both. NormalizeUpBgm also keeps reading its start volume back from the source after the jump, so any clamping that AudioSource applies still counts. The comments that mention iTween or the two-step dip need to say what is true now.

A play-mode test should pin down the audible contract. A crossfade with a positive time ends with the old source stopped, the new one at its default volume and the index flipped. A dip with 0.3 and 0.5 reads 0.3 immediately and 0.8 after the half second. A StopBgm issued during a crossfade still lets the original fade-out complete, and a second PlayBgm in mid-fade starts from the volume the current source has at that moment. A profiler look at a running fade should show no per-frame allocation from this class.

@@ -1,7 +1,7 @@
 /*
  * Plays background music and sound effects, crossfading BGM between two AudioSources used in turn.
  * m_currentBgmAudioSourceNo marks the source now heard. PlayBgm loads the other source and fades
- * the current one out and the other in with iTween; the index flips only when the fade-in
+ * the current one out and the other in from Update; the index flips only when the fade-in
  * completes. The normalize methods dip the current BGM volume and bring it back, for example
  * around a sound effect. PlayBgm and the effect players return early when the matching local
  * setting read from LocalDataManager converts to false.
@@ -57,6 +57,31 @@
     /// </summary>
     [SerializeField]
     int m_currentBgmAudioSourceNo;
+
+    /// <summary>
+    /// 音量変化の種別.
+    /// </summary>
+    private enum VolumeTweenKind {
+        FadeOut = 0,
+        FadeIn,
+        Normalize
+    }
+
+    /// <summary>
+    /// 音量変化一件分の情報.
+    /// </summary>
+    struct VolumeTween {
+        public VolumeTweenKind kind;
+        public float startVolume;
+        public float endVolume;
+        public float time;
+        public float elapsed;
+    }
+
+    /// <summary>
+    /// 進行中の音量変化(開始順).
+    /// </summary>
+    readonly List<VolumeTween> m_volumeTweens = new List<VolumeTween>();
 
     #endregion
 
@@ -191,8 +216,8 @@
         m_bgmAudioSources[ nextBgmAudioSourceNo ].audioSource.loop = !noLoop;
 
         // 切り替え時にフェード.
-        iTween.Stop( gameObject );
-        // The iTween.Stop above cancels any fade or normalize tween on this object; then the
+        m_volumeTweens.Clear();
+        // The Clear above cancels any fade or normalize change still in progress; then the
         // current source fades out while the next fades in over the same time. A null bgm leaves
         // the next clip empty, so FadeInBgm returns and the call acts as a fade-out.
         FadeOutBgm( fadeTime );
@@ -217,16 +242,8 @@
             return;
         }
 
-        // The update and completion callbacks are named by string, so iTween finds them on this
-        // GameObject by name; renaming them breaks the fade.
-        iTween.ValueTo( gameObject, iTween.Hash(
-            "from", m_bgmAudioSources[ m_currentBgmAudioSourceNo ].audioSource.volume,
-            "to", 0.0f,
-            "time", (float)fadeTime,
-            "onupdate", "UpdateFadeOutBgmVolumeHandler",
-            "oncomplete", "CompleteFadeOutBgm",
-            "easetype", iTween.EaseType.easeInOutQuad
-        ) );
+        StartVolumeTween( VolumeTweenKind.FadeOut,
+            m_bgmAudioSources[ m_currentBgmAudioSourceNo ].audioSource.volume, 0.0f, fadeTime );
     }
 
     /// <summary>
@@ -252,14 +269,67 @@
         m_bgmAudioSources[ nextBgmAudioSourceNo ].audioSource.Play();
         UpdateFadeInBgmVolumeHandler( 0.0f );
 
-        iTween.ValueTo( gameObject, iTween.Hash(
-            "from", 0.0f,
-            "to", m_bgmAudioSources[ nextBgmAudioSourceNo ].defaultVolume,
-            "time", (float)fadeTime,
-            "onupdate", "UpdateFadeInBgmVolumeHandler",
-            "oncomplete", "CompleteFadeInBgm",
-            "easetype", iTween.EaseType.easeInOutQuad
-        ) );
+        StartVolumeTween( VolumeTweenKind.FadeIn,
+            0.0f, m_bgmAudioSources[ nextBgmAudioSourceNo ].defaultVolume, fadeTime );
+    }
+
+    /// <summary>
+    /// 音量変化を開始.
+    /// </summary>
+    void StartVolumeTween( VolumeTweenKind kind, float startVolume, float endVolume, float time ) {
+        m_volumeTweens.Add( new VolumeTween {
+            kind = kind, startVolume = startVolume, endVolume = endVolume, time = time
+        } );
+    }
+
+    /// <summary>
+    /// 進行中の音量変化を更新.
+    /// </summary>
+    void Update() {
+        // Runs in start order, so a later change to the same source has the last word, and a
+        // fade-out ending together with its fade-in completes before the index flips.
+        int i = 0;
+        while( i < m_volumeTweens.Count ) {
+            VolumeTween tween = m_volumeTweens[ i ];
+            tween.elapsed += Time.deltaTime;
+
+            bool isFinished = tween.elapsed >= tween.time;
+            float value = tween.endVolume;
+            if( isFinished ) {
+                m_volumeTweens.RemoveAt( i );
+            } else {
+                value = EaseInOutQuad( tween.startVolume, tween.endVolume, tween.elapsed / tween.time );
+                m_volumeTweens[ i ] = tween;
+                i++;
+            }
+
+            switch( tween.kind ) {
+                case VolumeTweenKind.FadeOut:
+                    UpdateFadeOutBgmVolumeHandler( value );
+                    if( isFinished ) {
+                        CompleteFadeOutBgm();
+                    }
+                    break;
+                case VolumeTweenKind.FadeIn:
+                    UpdateFadeInBgmVolumeHandler( value );
+                    if( isFinished ) {
+                        CompleteFadeInBgm();
+                    }
+                    break;
+                case VolumeTweenKind.Normalize:
+                    UpdateNormalizeBgmVolumeHandler( value );
+                    break;
+            }
+        }
+    }
+
+    /// <summary>
+    /// easeInOutQuadの補間.
+    /// </summary>
+    static float EaseInOutQuad( float start, float end, float progress ) {
+        float rest = 1.0f - progress;
+        float rate = progress < 0.5f ? 2.0f * progress * progress : 1.0f - 2.0f * rest * rest;
+        return start + ( end - start ) * rate;
     }
 
     /// <summary>
@@ -304,34 +374,8 @@
     /// <param name="normalizeVolume">ノーマライズする音量.</param>
     /// <param name="normalizeTime">ノーマライズする秒数.</param>
     public void NormalizeBgm( float normalizeVolume, float normalizeTime ) {
-        // Starts the dip and the return one after the other in the same call.
-        NormalizeDownBgm( normalizeVolume, normalizeTime );
+        // Dips at once and starts the return; with no clip or a zero time the volume stays as is.
         NormalizeUpBgm( normalizeVolume, normalizeTime );
-    }
-
-    /// <summary>
-    /// 指定した音量と時間にBGM音量を変える.
-    /// </summary>
-    /// <param name="normalizeVolume">ボリューム.</param>
-    /// <param name="normalizeTime">変化させる時間.</param>
-    void NormalizeDownBgm( float normalizeVolume, float normalizeTime ) {
-
-        if( m_bgmAudioSources[ m_currentBgmAudioSourceNo ].audioSource.clip == null ) {
-            return;
-        }
-
-        // A zero time leaves the volume unchanged, since there is no instant path here.
-        if( normalizeTime <= float.Epsilon ) {
-            return;
-        }
-
-        iTween.ValueTo( gameObject, iTween.Hash(
-            "from", m_bgmAudioSources[ m_currentBgmAudioSourceNo ].audioSource.volume,
-            "to", normalizeVolume,
-            "time", (float)normalizeTime,
-            "onupdate", "UpdateNormalizeBgmVolumeHandler",
-            "easetype", iTween.EaseType.easeInOutQuad
-        ) );
     }
 
     /// <summary>
@@ -354,13 +398,9 @@
         // second.
         UpdateNormalizeBgmVolumeHandler( normalizeVolume );
 
-        iTween.ValueTo( gameObject, iTween.Hash(
-            "from", m_bgmAudioSources[ m_currentBgmAudioSourceNo ].audioSource.volume,
-            "to", m_bgmAudioSources[ m_currentBgmAudioSourceNo ].defaultVolume,
-            "time", (float)normalizeTime,
-            "onupdate", "UpdateNormalizeBgmVolumeHandler",
-            "easetype", iTween.EaseType.easeInOutQuad
-        ) );
+        StartVolumeTween( VolumeTweenKind.Normalize,
+            m_bgmAudioSources[ m_currentBgmAudioSourceNo ].audioSource.volume,
+            m_bgmAudioSources[ m_currentBgmAudioSourceNo ].defaultVolume, normalizeTime );
     }
 
     /// <summary>
@@ -412,9 +452,7 @@
             return;
         }
 
-        // The effect plays between starting the dip and starting the return, at a volume scale of
-        // 1.
-        NormalizeDownBgm( normalizeVolume, normalizeTime );
+        // The effect starts at a volume scale of 1, then the BGM dips and begins its return.
         m_soundAudioSource.PlayOneShot( sound );
         NormalizeUpBgm( normalizeVolume, normalizeTime );
     }
